Forcing a top or bottom line on a schema row treats the arrow cells unevenly. A2 already has its forced side when its arrows are shown, and A6 has its bottom side before its bottom arrow. A4, however, is asked for its arrows while its own side is still missing. Both the top and the bottom variant should give every cell its side before any arrow is shown, so that A4 is in the same state as A2. Which cells get sides and which arrows are requested must stay as they are, and the comments should state the order correctly.

Both forced-line methods do two kinds of work: they give each of the seven cells a side, and they ask the row to show arrows for that side. Today these are interleaved. A1 and A2 get their side, then ShowArrows runs, and only then do A3 to A7 get theirs. ShowArrows serves A2 and A4, so its position splits the pair: A2 is ready at that moment and A4 is not.

The comment in the top method says this openly: A4 shows its arrows before its own side is added. It records the effect but gives no reason for it. The bottom method points the other way, because A6 shows its bottom arrow at the very end, well after its side is in place. Of the three cells that can show an arrow, two have the side first and only A4 has it afterwards. I read that as an accident of where the call sits rather than a rule about A4.

What it costs depends on the cell classes. If an arrow takes its place from the sides a cell already has, A4 works from an incomplete cell. If sides and arrows are drawn in the order they were added, the line in A4 lands over the arrow while in A2 it lies beneath it. I cannot say from this class alone which applies, so the behaviour of A4Rect still has to be checked. Either way the row should not hand two comparable cells different states.

Take a row whose A4 is an A4Rect and force the top line. Under the present lines A4 receives the arrow request with AllignSides.TOP first, and AddSide with AllignSides.TOP two calls later, after A3 has had its own. Under the new lines A4 receives AddSide with AllignSides.TOP as the fourth of seven side calls, and the arrow request comes after the seventh. For A2 the relative order is the same in both cases: side, then arrows.

Now take the bottom line on a row where A2 is a plain ARect, A4 is an A4Rect and A6 is an A6TrainRect. The generator does assign a plain ARect to A2, so this is a realistic mix. A2 gets its side and no arrows, before and after. A4 goes from arrows then side to side then arrows. A6 gets its bottom side, and its bottom arrow remains the last step of the method.

The smallest cure would be to move the ShowArrows call below the A7 line in both methods. That works, but it leaves the same sequence written out twice, and that sequence is exactly what went wrong. I prefer one private method, ForceSide, that takes the side, adds it to A1 through A7 and then shows the arrows. The top and bottom methods each call it with their own AllignSides value, so the two variants cannot drift apart in their order.

Another option is to move only A4 ahead of the arrow call and leave the remaining cells after it. That would satisfy A4, but it keeps a split row that only makes sense to someone who knows which cells carry arrows. Adding all sides first is easier to state and to verify, and it matches how Draw is arranged, where a pass over the cells finishes before the next one begins.

I also considered putting the side handling inside ShowArrows, so that no caller could get the order wrong. I reject that because ShowArrows is internal and may well be called on its own for rows that should not gain a line; such a call would then draw sides nobody asked for. It therefore keeps its behaviour, and its comment gains a sentence saying that it adds no side and that a caller wanting both adds the side first.

The bottom arrow of A6 stays in the bottom method instead of moving into the shared one. It belongs to the bottom variant only, and the top variant has no counterpart for it. Pulling it in would require a check on the side value for no gain. Since it already follows all the side calls, its position needs no correction.

One edge case shifts slightly. If a cell from A3 to A7 is not set, both methods fail with a null reference today, and they still do. The difference is that the arrows of A2 have already been requested by then under the present order, whereas under the new one the failure happens before any arrow is requested. I do not add guards, because an incomplete row is a mistake by the caller and was never tolerated here.

Several comments have to follow the behaviour. The remark about A4 in the top method becomes false and goes away; a summary stating the order replaces it. The overview at the top of the source describes the two methods without mentioning order, so I make it explicit there and include the closing A6 arrow. The summary of the bottom method refers the reader to the top variant, and I would rather have it spell out its own sequence. Names and signatures of the existing methods do not change, so callers compile as before.

A test should pin the order rather than the final picture. For a row with an A2Rect, an A4Rect and an A6TrainRect, it should check for each of the two sides that every cell gets that side exactly once and that the arrow requests for A2 and A4 follow all seven side calls. For the bottom side it should also check that the A6 arrow comes last, and for the top side that it is not requested. Whether the cell classes can be substituted for recording calls has to be checked; otherwise the elements an A4Rect produces are probably the place to observe it. A visual comparison of one forced row would be a sensible addition, since A4 is the one cell whose drawing may change.

@@ -1,7 +1,9 @@
 /*
  * Holds one schema row of seven cells, A1 to A7, which share one BasePoint and are drawn together.
  * Rows chain through NextRow and PrevRow. Draw places, draws and links the cells in three passes.
- * The two ByForce methods add a top or bottom side to every cell and show the arrows in A2 and A4.
+ * The two ByForce methods first add a top or bottom side to every cell and only then show the arrows
+ * in A2 and A4, so an arrow cell always has its forced side before its arrows are shown. The bottom
+ * variant ends with the bottom arrow of A6.
  * The string constants are block names that OpsShortSchemaObject uses as BlockName.
  */
 using Prisarix.Studio.Drawing;
@@ -70,38 +72,41 @@
             a.RecalcCoords(basePoint, planCoord);
         }
 
-        internal void SetUpperlineByForce()
+        /// <summary>
+        /// Adds the side to all seven cells before any arrow is shown. ShowArrows serves both A2 and
+        /// A4, so it must not run until each of them has its own side. Both ByForce methods go
+        /// through here to keep that order the same for the top and the bottom line.
+        /// </summary>
+        private void ForceSide(AllignSides side)
         {
-            A1.AddSide(AllignSides.TOP);
-            A2.AddSide(AllignSides.TOP);
+            A1.AddSide(side);
+            A2.AddSide(side);
+            A3.AddSide(side);
+            A4.AddSide(side);
+            A5.AddSide(side);
+            A6.AddSide(side);
+            A7.AddSide(side);
 
-            // Arrows are shown after A1 and A2 get their top side but before A3 to A7 do, so A4
-            // shows its arrows before its own side is added.
-            ShowArrows(AllignSides.TOP);
-
-            A3.AddSide(AllignSides.TOP);
-            A4.AddSide(AllignSides.TOP);
-            A5.AddSide(AllignSides.TOP);
-            A6.AddSide(AllignSides.TOP);
-            A7.AddSide(AllignSides.TOP);
+            ShowArrows(side);
         }
 
         /// <summary>
-        /// Uses the same order as the top variant. After that, A6 also shows its bottom arrow when
-        /// it is an A6TrainRect; any other cell type is skipped without error.
+        /// Adds the top side to every cell, then shows the top arrows in A2 and A4. A6 is not asked
+        /// for an arrow here; only the bottom variant does that.
+        /// </summary>
+        internal void SetUpperlineByForce()
+        {
+            ForceSide(AllignSides.TOP);
+        }
+
+        /// <summary>
+        /// Adds the bottom side to every cell, then shows the bottom arrows in A2 and A4, in the same
+        /// order as the top variant. Last of all, A6 also shows its bottom arrow when it is an
+        /// A6TrainRect; any other cell type is skipped without error.
         /// </summary>
         internal void SetUnderlineByForce()
         {
-            A1.AddSide(AllignSides.BOTTOM);
-            A2.AddSide(AllignSides.BOTTOM);
-
-            ShowArrows(AllignSides.BOTTOM);
-
-            A3.AddSide(AllignSides.BOTTOM);
-            A4.AddSide(AllignSides.BOTTOM);
-            A5.AddSide(AllignSides.BOTTOM);
-            A6.AddSide(AllignSides.BOTTOM);
-            A7.AddSide(AllignSides.BOTTOM);
+            ForceSide(AllignSides.BOTTOM);
 
             (A6 as A6TrainRect)?.ShowBottomArrow();
         }
@@ -141,6 +146,8 @@
 
         /// <summary>
         /// A2 and A4 show arrows only when they are of their matching A2Rect or A4Rect type.
+        /// No side is added here, so a caller that wants both a side and arrows must add the side
+        /// to the cells first.
         /// </summary>
         internal void ShowArrows(AllignSides allign)
         {
